Every folder record built from a server folder carries its category and life cycle children whenever the server folder has valid ids for them. A caller that only needs the plain attributes, for instance to list many folders, cannot say so and gets a larger XML answer than it wants. Let callers choose which of the two children they want, for a single folder, a list of folders and a list of folder lists. A child left out must not appear, even on a record that was filled before. Calls that state no choice must behave exactly as today.

Set does two kinds of work on a record. It copies scalar values such as m_cloaked and m_locked, and then it looks at the server folder's life cycle and category and builds a child object for each when the ids are usable. Nothing in its signature lets a caller influence the second part. The only input is the server folder itself, so the data alone decides what ends up in the XML.

The same limitation passes upwards. The constructor only forwards to Set, Folder.SetArray builds each non-null entry through that constructor, and FolderArray.SetArray hands each inner list to Folder.SetArray. A caller that works in bulk is therefore the one that pays most, because the two children are repeated for every folder, and it is also the one with the least control.

A caller can work around this now by walking the finished array and setting m_catInfo and m_lifeCycleInfo to null. That builds objects only to discard them, and it has to be repeated wherever a light listing is wanted. For nested lists it takes a double loop that also has to skip entries whose Folders is null. The choice belongs next to the code that fills the fields.

I want one value that says which children are wanted, and a flags enum fits. There are two independent children, so two boolean parameters would also work, but a call ending in true, false says nothing to its reader, and swapping the two would still compile. FolderChildElements with None, Category, LifeCycle and All reads clearly at the call site and leaves room for another child later without another parameter.

I also consider keeping the choice as a field on the record and decide against it. The class is a serialization shape whose public fields become XML, so a public option there would need to be kept out of the output explicitly. It would also do nothing for the static SetArray methods, which create the records themselves. A parameter stays out of the serialized shape altogether, and the enum never becomes the type of a serialized member.

The existing signatures have to remain. I know that the program builds a Folder with the one-argument constructor and keeps it in an m_folder field written as a Folder element, and that call must go on producing the same record. So each present entry point stays and gains a sibling with the extra parameter. The old Set and both old SetArray methods pass All, and the one-argument constructor still calls the one-argument Set. I prefer overloads to an optional parameter because code already compiled against these signatures keeps finding them.

Inside Set, each child becomes a small decision: if its bit is present, the existing rule runs, otherwise the field is cleared. I move the two rules into private methods, SetLifeCycle and SetCategory, with their conditions untouched. That keeps the question of whether the child is wanted apart from the question of whether the server has valid data, and avoids adding a third kind of test to a condition that already checks for null and for two ids. The life cycle is still handled before the category.

Clearing, rather than merely skipping, matters because Set is public and can be called twice on one record. If an unwanted child were only skipped, a record filled earlier with a category would keep it, and the XML would show a category the caller has just declined, possibly one belonging to a different folder. Setting the field to null makes the absence dependable.

There is a neighbouring behaviour I leave alone on purpose. When a child is wanted but the server folder has no valid data for it, the field keeps whatever it held, as the comment about a state id of 5 with a definition id of -1 already says. Clearing there as well might be tidier, but it would alter what the old one-argument Set does on a reused record, and callers that state no choice must see no difference. The comment on the new Set spells out both cases so that the asymmetry does not look accidental.

Take a server folder with CategoryDefId 3, CategoryDefName "Drawing", and a life cycle with state id 5 and definition id 2. Under the present lines a new Folder gets m_catInfo built from 3 and "Drawing", and an m_lifeCycleInfo as well, with no way to decline either. Under the new lines the one-argument constructor gives exactly that. With FolderChildElements.Category only m_catInfo is set and m_lifeCycleInfo is null. With None both are null, and the scalar values are copied just the same.

Now take that filled record and call Set again with a folder whose CategoryDefId is -1 and whose life cycle is null. Today both children stay from the first call, since neither condition holds. With All that result is unchanged. With None both fields become null. With LifeCycle the category is cleared because it is not wanted, while the old life cycle stays, because it is wanted and nothing valid replaces it.

In bulk, a null entry in the list still becomes an empty Folder through the parameterless constructor, whatever the choice is, so positions keep matching the input. The two private methods are reached only after the scalar copy, so when an unwanted life cycle is declined, LifeCycleInfo is not even read. Whether reading it costs anything on the server object still has to be checked; I count the smaller XML as the gain and any saved loading as a possible extra.

The enum accepts any integer by cast, so an undefined value such as 4 is possible. It contains neither known bit, which means both children are cleared, the same as None. That is a harmless outcome, and I see no need for a range check that would introduce a new exception. The comment on the class also has to change, since valid data is no longer the only condition for a child to appear.

Tests should pin down the four choices against a folder that has both children valid, checking the two fields and preferably the serialized XML for the Cat and LfCyc elements. A second group should reuse one record, showing that an unwanted child disappears and that the one-argument Set still keeps an old child when the new folder has no valid ids. For the arrays, one test on a list with a null entry and one on a list of lists are enough to show that the choice reaches the innermost folder and that the old calls still deliver both children.

@@ -15,8 +15,32 @@
 namespace Connectivity.Web.Services.Objects.v18 {
 
   /// <summary>
+  /// Names the child elements of Folder that a caller wants. The values are bits and can be
+  /// combined. They only steer Set and SetArray and are not part of the XML.
+  /// </summary>
+  [ Flags ]
+  public enum FolderChildElements {
+    /// <summary>
+    /// Only the scalar attributes.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The Cat element.
+    /// </summary>
+    Category = 1,
+    /// <summary>
+    /// The LfCyc element.
+    /// </summary>
+    LifeCycle = 2,
+    /// <summary>
+    /// Both elements, which is what callers get when they state no choice.
+    /// </summary>
+    All = Category | LifeCycle
+  }
+
+  /// <summary>
   /// Attributes hold the scalar folder data, and the Cat and LfCyc child elements stay null, and so
-  /// out of the XML, unless Set finds valid data for them.
+  /// out of the XML, unless the caller wants them and Set finds valid data for them.
   /// </summary>
   [ XmlType("Folder") ]
   public class Folder {
@@ -65,12 +89,27 @@
     public Folder(NW.Folder srvSideFolder) {
       Set(srvSideFolder);
     }
+    /// <summary>
+    /// Builds the record with only the child elements named in elements.
+    /// </summary>
+    public Folder(NW.Folder srvSideFolder, FolderChildElements elements) {
+      Set(srvSideFolder, elements);
+    }
     
     /// <summary>
     /// Throws XmlSerializeException on a null folder. Otherwise it overwrites every scalar field
     /// but sets the two child elements only when their conditions hold.
     /// </summary>
     public void Set(NW.Folder srvSideFolder) {
+        Set(srvSideFolder, FolderChildElements.All);
+    }
+
+    /// <summary>
+    /// Throws XmlSerializeException on a null folder. Otherwise it overwrites every scalar field.
+    /// A child element that is not wanted is cleared, so a reused record cannot carry an old one
+    /// into the XML. A wanted one is set only when its condition holds, and else stays as it was.
+    /// </summary>
+    public void Set(NW.Folder srvSideFolder, FolderChildElements elements) {
         if ( srvSideFolder == null ) {
           throw new Connectivity.Web.Services.Objects.XmlSerializeException(typeof(NW.Folder));
         }
@@ -88,6 +127,22 @@
         m_cloaked = srvSideFolder.Cloaked;
         // The Locked attribute takes its value from the server folder's ReadOnly flag.
         m_locked = srvSideFolder.ReadOnly;
+        if ( (elements & FolderChildElements.LifeCycle) != 0 ) {
+            SetLifeCycle(srvSideFolder);
+        } else {
+            this.m_lifeCycleInfo = null;
+        }
+        if ( (elements & FolderChildElements.Category) != 0 ) {
+            SetCategory(srvSideFolder);
+        } else {
+            this.m_catInfo = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the LfCyc element if the server folder has a valid life cycle.
+    /// </summary>
+    private void SetLifeCycle(NW.Folder srvSideFolder) {
         // Both the state id and the definition id must be zero or more. For example, a state id of
         // 5 with a definition id of -1 leaves m_lifeCycleInfo as it was.
         if ( srvSideFolder.LifeCycleInfo != null && 
@@ -95,6 +150,12 @@
             srvSideFolder.LifeCycleInfo.LifeCycleDefId > -1 ) {
             this.m_lifeCycleInfo = new EntityLifeCycleInfo(srvSideFolder.LifeCycleInfo);
         }
+    }
+
+    /// <summary>
+    /// Sets the Cat element if the server folder has a valid category.
+    /// </summary>
+    private void SetCategory(NW.Folder srvSideFolder) {
         // A category definition id of 0 counts as valid here, and only negative ids skip the Cat
         // element.
         if (srvSideFolder.CategoryDefId >= 0) {
@@ -106,13 +167,22 @@
     /// A null or empty list leaves the out array null.
     /// </summary>
     public static void SetArray(out Folder[] folderArr, ArrayList folderArrList) {
+        SetArray(out folderArr, folderArrList, FolderChildElements.All);
+    }
+
+    /// <summary>
+    /// Builds every folder with only the child elements named in elements. A null or empty list
+    /// leaves the out array null.
+    /// </summary>
+    public static void SetArray(out Folder[] folderArr, ArrayList folderArrList,
+                                FolderChildElements elements) {
         folderArr = null;
         if (folderArrList != null && folderArrList.Count > 0) {
             folderArr = new Folder[folderArrList.Count];
             for (int i = 0; i < folderArrList.Count; i++) {
                 // A null entry becomes an empty Folder with Id and ParId of -1 rather than a null
                 // slot, so every slot is non-null and callers see -1 as the marker.
-                if (folderArrList[i] != null) folderArr[i] = new Folder((NW.Folder)folderArrList[i]);
+                if (folderArrList[i] != null) folderArr[i] = new Folder((NW.Folder)folderArrList[i], elements);
                 else                          folderArr[i] = new Folder();
             }   
         }
@@ -133,12 +203,21 @@
     /// FolderArray whose Folders is null, because Folder.SetArray returns null for those.
     /// </summary>
     public static void SetArray(out FolderArray[] folderArrayArr, ArrayList folderArrayArrList) {
+      SetArray(out folderArrayArr, folderArrayArrList, FolderChildElements.All);
+    }
+
+    /// <summary>
+    /// Takes the same lists, and builds the folders of every inner list with only the child
+    /// elements named in elements.
+    /// </summary>
+    public static void SetArray(out FolderArray[] folderArrayArr, ArrayList folderArrayArrList,
+                                FolderChildElements elements) {
       folderArrayArr = null;
       if ( folderArrayArrList != null && folderArrayArrList.Count > 0 ) {
         folderArrayArr = new FolderArray[folderArrayArrList.Count];
         for (int i=0;i<folderArrayArrList.Count;i++) {
           Folder[] folders;
-          Folder.SetArray(out folders, (ArrayList) folderArrayArrList[i]);
+          Folder.SetArray(out folders, (ArrayList) folderArrayArrList[i], elements);
           folderArrayArr[i] = new FolderArray(folders);
         }
       }
